When the player hits one bomb in a linked group, every other bomb in the group vanishes in the same instant, so the hit never reads as one bomb setting off the next. Let designers spread the group out, with bombs farther from the hit going off later, and optionally give those follow-up explosions a sound. One hit must still cost the player once: a bomb waiting its turn must not hurt, block or count as dodged. Untouched prefabs should behave as now, except that linked bombs without a particle effect should also disappear cleanly.

Today a hit walks linkedPickups and, for every entry that is neither null nor this bomb, calls CreateParticles and then Destroy on its game object. All of that happens inside one collision callback, so a bomb two units away and one twenty units away disappear in the same frame. Nothing on the component lets a designer change that, and the only sound is the one made by the bomb that was touched.

What I want is a wave that travels outward from the hit. The simplest setting that gives it is a number of seconds per unit of distance, which I call chainDelayPerUnit. The touched bomb multiplies it by the distance to each linked bomb and hands over the resulting wait. With the setting at 0.1, a bomb 2 units away goes off after about 0.2 seconds and one 5 units away after about 0.5. Under the present lines both go in the frame of the hit.

The alternative the code suggests is a fixed step per array entry. The track creator builds that array from a list, probably in the order the bombs are placed, so a hit in the middle of a group would set off the first entry before its direct neighbours. I could sort by distance first, but multiplying by the distance gives the outward order without sorting, and evenly spaced bombs still go off at even intervals.

The countdown has to live on the waiting bomb, not on the one that was hit. Update deactivates a collected bomb on its next run, and a deactivated object gets no further Update calls, so a timer kept there would stop almost at once. A coroutine started on the hit bomb would end for the same reason. Each linked bomb therefore keeps its own triggered flag and chainTimer, next to the plain float timer the class already uses for missed bombs.

Some linked bombs may themselves be inactive. The difficulty code fetches these components with inactive ones included, so hidden bombs are an ordinary state in this program. A hidden bomb would never count down, and today it is destroyed along with the rest. GoOffAfter therefore checks isActiveAndEnabled and goes off immediately when the bomb cannot receive Update. That also covers a bomb whose component is switched off.

A missed bomb is the other trap. Suppose the camera passed a linked bomb 4.8 seconds ago and it now gets a wait of 0.5 seconds. If both timers ran, the missed branch would deactivate it once its timer exceeded 5, its countdown would freeze, and it would never explode. I put the triggered branch at the top of Update and return from it, so a bomb waiting to explode ignores the missed timer.

Waiting also opens a window that hardly exists now: linked bombs are still in the scene after the player has been hit. Touching one would run the whole collision branch again and call OnHarmfulPickupCollect a second time for the same group. The camera reaching one would call OnHarmfulPickupPassed, as though the player had dodged it. Both conditions gain a check on triggered, so neither notification comes from a bomb that is only waiting.

The flag alone would still leave a solid object in the way, since these bombs answer OnCollisionEnter and so physically meet the player. I switch off the colliders on the bomb and its children when the wait begins, which lets the player run through. I keep the flag checks as well, because a contact from the same physics step may still be delivered after a collider is disabled. If the bombs carry a Rigidbody with gravity they could sink while waiting; that still has to be checked on the prefab before a long delay is used.

The sound is a separate optional clip, chainSound, and not a reuse of collectSound. Reusing the existing clip would make every current group louder at the moment of the hit, which nobody asks for. When the new clip is set, each linked bomb plays it as it goes off, with the same 1f and 0.8f arguments the hit already passes to PlayClipAt. That holds with no delay too, so a designer who sets only the sound hears it from every linked bomb together.

Both the immediate and the delayed route end in one GoOff method, which exposes a weakness in the present loop. CreateParticles passes collectParticlePrefab straight to Instantiate, and Instantiate throws when given null. For a group whose bombs have no prefab, the first linked bomb throws before its Destroy, and the rest of the loop is skipped, so the group stays. In a countdown it would be worse, because the same exception would come back every frame. GoOff asks for the prefab before making particles and destroys the bomb either way.

Defaults matter because existing prefabs carry no value for the new fields. At chainDelayPerUnit 0 every product is 0, the check delay<=0 holds, and GoOff runs inside the collision callback just as the old pair of calls does. With chainSound empty nothing extra plays. A negative value typed by mistake takes the same immediate route, so it needs no validation of its own. SetLinked keeps its signature, and the track creator goes on passing its array as before.

The timing is only accurate to a frame. Physics callbacks run before Update, so the first subtraction of Time.deltaTime can fall in the very frame of the hit, and a bomb may go off up to about one frame early. For a visual effect that is acceptable, and it needs no bookkeeping. The wait is measured once, from the positions at the moment of the hit, while the particles appear wherever the bomb is when it goes off.

A play mode test should use a group of three with bombs at 2 and 5 units from the hit. With the setting at 0 both must be gone after the hit frame; with 0.1 the nearer must go first and the farther must still exist in between. It should also touch a waiting bomb and pass the camera trigger over it, expecting one collect notification and no passed notification. Further cases are a missed bomb near its 5 second limit, an inactive linked bomb, and a group without a particle prefab.

@@ -1,8 +1,8 @@
 /*
  * Bomb pickup that plays a sound, notifies the player and spawns particles when the player's
- * collider touches it, and removes the other bombs linked to it. It marks itself missed when the
- * camera trigger passes it without a hit, and hides 5 seconds after that. It destroys itself when
- * overlapping an object tagged Obstacle.
+ * collider touches it, and sets off the other bombs linked to it, either all at once or spread out
+ * by their distance. It marks itself missed when the camera trigger passes it without a hit, and
+ * hides 5 seconds after that. It destroys itself when overlapping an object tagged Obstacle.
  */
 using UnityEngine;
 
@@ -10,10 +10,21 @@
 public class HarmfulPickup : MonoBehaviour {
     public AudioClip collectSound;
     public GameObject collectParticlePrefab;
+    /// <summary>
+    /// Seconds a linked bomb waits for each unit of distance between it and the bomb that was hit.
+    /// At 0 the whole group goes off at once.
+    /// </summary>
+    public float chainDelayPerUnit = 0f;
+    /// <summary>
+    /// Optional; played by this bomb when a hit on a linked bomb makes it go off.
+    /// </summary>
+    public AudioClip chainSound;
 
     private bool collected;
     private bool missed;//to make sure we don't try doing anything if we missed it
+    private bool triggered;//a linked bomb was hit and this one is waiting to go off
     private float timer;//time after collected or after missed
+    private float chainTimer;//time left before a triggered bomb goes off
 
     private PlayerController playerController;
 
@@ -37,6 +48,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A triggered bomb only waits for its turn, so the missed timer cannot hide it first.
+        if (triggered)
+        {
+            chainTimer -= Time.deltaTime;
+            if (chainTimer<=0)
+            {
+                GoOff();
+            }
+            return;
+        }
         // Collection hides the object on the next frame instead of destroying it.
         if (collected)
         {
@@ -55,7 +76,7 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.CompareTag("Player")&&!collected)
+        if (other.gameObject.CompareTag("Player")&&!collected&&!triggered)
         {
             collected = true;
             timer = 0;
@@ -68,16 +89,16 @@
             {
                 CreateParticles();
             }
-            // Other linked bombs show their particles and are destroyed, so one hit removes the
-            // whole group.
+            // Other linked bombs go off as well, so one hit removes the whole group. The farther
+            // ones wait longer when chainDelayPerUnit is set.
             if (linkedPickups!=null)
             {
                 foreach (HarmfulPickup harmPickup in linkedPickups)
                 {
                     if (harmPickup!=null&&harmPickup!=this)
                     {
-                        harmPickup.CreateParticles();
-                        Destroy(harmPickup.gameObject);
+                        float distance = Vector3.Distance(transform.position, harmPickup.transform.position);
+                        harmPickup.GoOffAfter(distance*chainDelayPerUnit);
                     }
                 }
             }
@@ -92,7 +113,7 @@
             Destroy(gameObject);
             return;
         }
-        if (other.gameObject.tag == "MainCamera" &&!collected)
+        if (other.gameObject.tag == "MainCamera" &&!collected&&!triggered)
         {
             missed = true;
             timer = 0;
@@ -112,6 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes this bomb go off after the given seconds because a linked one was hit. Until then it
+    /// stays visible but can no longer be hit or missed.
+    /// </summary>
+    private void GoOffAfter(float delay)
+    {
+        // A hidden or disabled bomb gets no Update to count down in, so it goes off right away.
+        if (delay<=0||!isActiveAndEnabled)
+        {
+            GoOff();
+            return;
+        }
+        triggered = true;
+        chainTimer = delay;
+        // The player was already hit by this group and passes through the bombs still waiting.
+        foreach (Collider bombCollider in GetComponentsInChildren<Collider>())
+        {
+            bombCollider.enabled = false;
+        }
+    }
+
+    private void GoOff()
+    {
+        if (chainSound)
+        {
+            AudioController.PlayClipAt(chainSound, transform.position, 1f, 0.8f);
+        }
+        if (collectParticlePrefab)
+        {
+            CreateParticles();
+        }
+        Destroy(gameObject);
+    }
+
     public void CreateParticles()
     {
         GameObject particle = Instantiate(collectParticlePrefab, transform.position, Quaternion.identity);
